When a data file turns out to be corrupt, it is moved aside to a backup, but any earlier backup is deleted to make room. A file that goes bad twice therefore leaves only the second copy, and the first, often the one with more recoverable rows, is gone. Let whoever sets up an adapter choose how many corrupt-file backups to keep. The newest should keep today's name, and only the oldest should be dropped once the limit is reached. Without a choice, a single backup is kept, exactly as now.

BackupFile builds one fixed target, the same folder with extension cor, and if something already sits there it calls TryDelete on it before moving the data file into its place. There is exactly one slot, so each corruption erases the evidence of the last one. That is a poor trade for a file whose rows might be salvaged by hand: the second corrupt file may well be a nearly empty one written after the first failure, and it pushes out the copy that still held the real data.

I want a count that the owner of the adapter can set, with a default of 1. A settable property suits this better than a constructor argument. PipeFileAdapter derives from FileAdapter, so a new constructor argument would only be useful once every subclass passed it on, while a property is inherited and works at once. I set it to 1 in the constructor, so an adapter that nobody configures behaves as it does today.

For the names, the newest backup has to stay at cor, because anyone who looks for a backup today looks there. Older ones become cor1, cor2 and so on, growing with age. The alternative is a timestamp in the extension, which avoids shifting files, but then enforcing the limit means listing the folder and parsing names. Numbered slots need only Exists, TryDelete and TryMove, which BackupFile already relies on, and a small helper that turns an age into a path.

The shift should not throw away a backup while a slot is still free. So I first walk up from age 0 while the slot is occupied, stopping at the last permitted age. If the walk ends on a free slot, nothing needs deleting; if it ends on an occupied one, all slots are full and that one is the oldest, so it goes. Then each younger backup moves up by one, starting from the old end, and cor is free for the data file. Walking to the first gap also matters if someone has removed a backup by hand: with cor missing and cor1 and cor2 present, nothing shifts at all.

Take a folder that already holds a cor file when the data file is found corrupt. Under the present lines that cor file is deleted and the data file takes its name, leaving one backup. With the count at 3, the walk stops at age 1, cor moves to cor1, and the data file becomes cor, so both survive. A third corruption fills cor2, and the fourth deletes cor2 before shifting. With the count at 1, the walk condition compares 0 with 0 and never advances, so the old cor is deleted, no shift runs, and the data file moves in: the same steps as today.

A move can fail, for example when a backup is open in an editor. Carrying on after that would mean overwriting a backup that was supposed to be kept, so BackupFile returns false at once and the data file stays where it is. The caller probably lets the original exception through in that case, as it should already do when the final move fails; that is worth confirming. A later attempt finds the gap left behind and simply continues from it. With the default count there is nothing to shift, so this exit cannot be reached.

Counts below 1 need an answer too. The walk condition is false straight away for 0 or a negative number, so they act like 1, and the comment on the property says so. Throwing would be stricter, but keeping one backup is the safe reading, since the adapter should never discard a corrupt file without a copy. Lowering the count later leaves higher-numbered files untouched on disk, which I accept: deleting several backups because of a setting change would be a surprise.

Tests should pin the default first: two corruptions leave only cor, holding the second content. With a count of 3, four corruptions should leave cor, cor1 and cor2 holding the fourth, third and second contents. Further cases are a gap at cor that leaves cor1 and cor2 alone, a count of 0 behaving as 1, and a shift that fails, where the data file must still be at its own path. I also want to check that ChildFileWithExtension treats cor1 just as it treats cor.

@@ -4,7 +4,8 @@
  * IFileAccessCommands. Read picks the object definition from the header and falls back to the
  * earliest schema version when the header is missing or malformed. A missing or empty file gives a
  * default empty data set, and files that fail to load for other reasons are moved aside to a
- * backup with extension cor. ConnectionString supplies the file path and must be set before Read,
+ * backup with extension cor. BackupsToKeep sets how many backups stay on disk, the older ones with
+ * extensions cor1, cor2 and so on. ConnectionString supplies the file path and must be set before Read,
  * which dereferences it.
  */
 using System;
@@ -35,6 +36,7 @@
 			_fileFormatter = fileFormatter;
 			_fileAccessCommands = fileAccessCommands;
 			_allNumeric = new Regex(@"[1-9][.][0-9][.][0-9]*[.0-9]");
+			BackupsToKeep = 1;
 		}
 
 		public void WriteEmpty()
@@ -87,6 +89,10 @@
 				}
 			}
 		}
+
+		// How many backups of corrupt data files stay on disk. With the default of 1 each new backup
+		// replaces the one before it; values below 1 count as 1.
+		public int BackupsToKeep { get; set; }
 
 		public DataSetInfo Read()
 		{
@@ -213,16 +219,42 @@
             return dataSet;
 		}
 
+		private static IFilePath GetBackupPath(IFullPath filePath, int age)
+		{
+			// Backups sit in the same folder. The newest has extension cor, older ones cor1, cor2...
+			string extension = (age == 0) ? "cor" : "cor" + age;
+
+			return filePath.Parent.ChildFileWithExtension(filePath.OriginalPath, extension);
+		}
+
 		private bool BackupFile(IFullPath filePath)
 		{
-			// The backup sits in the same folder with extension cor. Any older backup is deleted
-			// first so the move can take its place.
-			IFilePath backup = filePath.Parent.ChildFileWithExtension(filePath.OriginalPath, "cor");
-
-			if (backup.Exists)
-			{
-				backup.TryDelete();
-			}
+			// Find the first free slot, or the oldest one if all of them are taken.
+			int age = 0;
+
+			while (age < BackupsToKeep - 1 && GetBackupPath(filePath, age).Exists)
+			{
+				age++;
+			}
+
+			IFilePath lastSlot = GetBackupPath(filePath, age);
+
+			if (lastSlot.Exists)
+			{
+				lastSlot.TryDelete();
+			}
+
+			// Shift the younger backups up by one. If one cannot be moved, stop here rather than
+			// overwrite a backup that should be kept.
+			for (; age > 0; age--)
+			{
+				if (!GetBackupPath(filePath, age - 1).TryMove(GetBackupPath(filePath, age)))
+				{
+					return false;
+				}
+			}
+
+			IFilePath backup = GetBackupPath(filePath, 0);
 
 			// Moves the adapter's own data file, which is the same path the only caller passes in.
 			if (_dataFilePath.TryMove(backup))
